The box service carries the same logic several times over. The config and eco-config setters each have their own copy of the reflection lookup and the Min/Max clamp. The four command calls (install mode, clear network, calibration, set time) each repeat the reply parsing, including the firmware "succes" workaround. Any fix to one of these rules has to be made in two or four places, and the copies can drift apart. Each rule should be implemented once and shared. Results, null returns and which exceptions reach callers must not change.

Today the service has two families of near-identical code. SetConfig and SetEcoConfig each do the same work. They split the parameter enum name on '_' and take index 1 as the property name. They read the module property off the config object with GetRuntimeProperty, then read the named property off that. If the value is a BoxDeviceConfig, they turn it into a string through a nested ternary that clamps Val into Min..Max. Otherwise they take the value as it is. Finally they hand three strings to the repository. The only real differences are the config type, the two enum types and which repository method is called.

The second family is the reply handling in SetInstallMode, ClearNetwork, SetCalibrationMode and SetTime. Each one awaits the repository outside any try. Inside a try, each turns the text reply into a NodeResponse with Enum.Parse, treating null or empty as FAILED, and compares the result with SUCCESS. In the catch, each accepts the literal "succes" in any letter case and otherwise returns false. That is four verbatim copies of one expression and one workaround.

The cause is simply that the logic grew by copying. The cost shows in the code itself. The clamp is written with seven casts of paramVal2 to BoxDeviceConfig in each of two places, which makes it hard to check that the two copies agree. The firmware workaround carries the same comment four times. If the accepted reply set or the clamping rule ever changes, every copy must change together, and nothing enforces that.

My plan is to pull each concern into one private static helper at the end of the class, in a Helpers region. GetParameterName takes an Enum and returns the part after the first underscore, up to any second underscore, exactly as the current split does. ReadParameterValue takes the config as an object plus the module and property names, and does the two-level lookup. ClampToBounds takes a BoxDeviceConfig and returns the clamped text. IsSuccessResponse takes the reply string and holds the parse, the try and the catch with the workaround. The explanatory comments that sit inline today move onto these helpers, so they stay next to the code they describe.

I considered a larger step: a single generic setter that takes the repository call as a delegate and also owns the try/catch, so that SetConfig and SetEcoConfig become one-liners. I prefer to keep the try/catch in each public setter. Each still calls its own repository method, which keeps the signatures and the return types simple. It also avoids relying on type inference over method groups whose exact repository signatures I would still have to check. What really duplicates is the lookup and the clamp, and both setters will call the same code for those. The try and catch shells are short, and their comments already state the null-on-failure contract where a reader of the public method looks for it.

The setters keep their exact failure semantics. In SetConfig, the name split, both lookups and the repository call all stay inside the existing try. So every failure still lands in the catch that returns null. That covers a parameter enum with no underscore, where index 1 throws inside GetParameterName. It covers a missing module or property, where GetRuntimeProperty returns null and GetValue on it throws inside ReadParameterValue. It covers a null value, where ToString throws. And it covers a repository exception. SetEcoConfig behaves the same way. The lookup helpers themselves catch nothing, so these exceptions travel up to the setter's catch as before.

The clamp keeps its order of tests. If Val is below Min the result is Min's text. Otherwise, if Val is above Max, the result is Max's text. Otherwise it is Val's text. I write this as two early returns instead of a nested ternary with repeated casts. It is the same comparison chain, evaluated on one typed local. For example, with Min 0, Max 100 and Val 120, both the current nested ternary and ClampToBounds produce "100". With Val -5 both produce "0", and with Val 40 both produce "40". Today the clamped string gets ToString called on it again before it goes to the repository. That is an identity on a string, so passing the helper's string straight through changes nothing.

Non-device values also behave as before. Today they become paramValue and then paramValue.ToString() at the repository call. In ReadParameterValue they return paramValue.ToString() directly. A value of null is not a BoxDeviceConfig, so it reaches that ToString and throws, exactly as it does now. I check the type with an is test and a cast, as the current code does, rather than with as. That keeps it correct whether BoxDeviceConfig turns out to be a class or a struct.

For the command calls, what matters most is where the try sits. Today the repository await is outside the try, so a failing repository call reaches the caller. After the change, each method still awaits the repository on its own line and then returns IsSuccessResponse(result). The try lives only inside the helper and wraps only the parse, so repository exceptions still propagate. I rewrite the comment in SetInstallMode to say that the reply check now lives in the helper. SetCalibrationMode's comment, which says the reply is mapped as in SetInstallMode, stays true.

The reply mapping keeps its values too. A reply of "SUCCESS" parses to SUCCESS and yields true before and after. A null or empty reply short-circuits to FAILED and yields false without entering the catch, so result.ToLower() is never called on null. Take a reply of "Succes": as long as no NodeResponse member is spelled that way, Enum.Parse throws, the catch lowers it to "succes" and the result is true, in all four methods today and in the single helper tomorrow. A numeric reply still maps by value through Enum.Parse, because the expression is carried over unchanged.

Outside the method bodies, the file header describes the setters and command calls, so I extend it to say that each family goes through one shared implementation. No public signature changes. NornetixService calls SetConfig, SetEcoConfig, SetCalibrationMode and SetInstallMode, the settings popup calls SetTime, and they all receive the same Task results as today. The helpers are private and static, need no repository access, and use only namespaces the file already imports, such as System.Reflection.

Evaluation order matters only slightly. The setters still compute the property name first and then do the lookup, and they call boxModule.ToString() or ecoModule.ToString() for both the lookup and the repository call. These are the same strings as before. Property getters run the same number of times as before, since a cast runs no getter, and the current code reads through the same value object, so the transmitted text is the same.

Tests should pin down the reply mapping on its own terms: "SUCCESS" and any casing of "succes" give true, while "", null, "FAILED" and an unknown word give false. A repository exception from SetInstallMode should still surface to the caller. For the setters, a test should cover a config whose device value lies above Max, below Min and inside the range, and show that the value sent is clamped as in the numbers above. Another should show that a parameter enum member without an underscore, or naming a missing property, makes the setter return null instead of throwing.

Once the logic is shared, any later change to the success rule or to clamping is a single edit. The two config setters and the four command calls will no longer be able to drift apart.

@@ -1,9 +1,10 @@
 /*
  * Turns typed requests about the box into the string calls the box repository takes, and turns its
  * replies back into typed results. Read calls pass straight through. The two config setters read
- * the value to send out of the given config object by reflection and clamp it to its bounds.
- * Command calls map the repository's text reply to true only for a success response. The
- * repository is created with the service and released by its Dispose, so the service owns it.
+ * the value to send out of the given config object by reflection and clamp it to its bounds,
+ * both through one shared lookup. Command calls map the repository's text reply to true only
+ * for a success response, all through one shared check. The repository is created with the
+ * service and released by its Dispose, so the service owns it.
  */
 using static ZalleDex.Helpers.Constants;
 using System;
@@ -71,37 +72,14 @@
         {
             try
             {
-                // The part after the first underscore in the enum name is the property name: a
-                // member named X_Y gives Y. A name with no underscore makes index 1 throw, and the
-                // catch below returns null.
-                var paramName = boxConfigParameter.ToString().Split('_')[1];
-                object paramValue;
-
-                // This is a two-level reflection lookup: first the config property named after the
-                // module, then that object's property named paramName. For a missing property
-                // GetRuntimeProperty returns null, so GetValue throws and the method returns null.
-                var paramVal = boxConfig.GetType().GetRuntimeProperty(boxModule.ToString()).GetValue(boxConfig);
-                var paramVal2 = paramVal.GetType().GetRuntimeProperty(paramName).GetValue(paramVal);
-                if (paramVal2 is BoxDeviceConfig)
-                {
-                    // Val is clamped into Min..Max before sending: with Min 0 and Max 100, Val 120
-                    // sends "100", Val -5 sends "0" and Val 40 sends "40".
-                    paramValue = ((BoxDeviceConfig)paramVal2).Val < ((BoxDeviceConfig)paramVal2).Min
-                        ? ((BoxDeviceConfig)paramVal2).Min.ToString()
-                        : (((BoxDeviceConfig)paramVal2).Val > ((BoxDeviceConfig)paramVal2).Max
-                            ? ((BoxDeviceConfig)paramVal2).Max.ToString()
-                            : ((BoxDeviceConfig)paramVal2).Val.ToString());
-                }
-                else
-                {
-                    // Other values are sent through their own ToString; a null value throws there
-                    // and the method returns null.
-                    paramValue = paramVal2;
-                }
+                // Name, lookup and clamping are shared with SetEcoConfig; any exception they throw
+                // lands in the catch below, which returns null.
+                var paramName = GetParameterName(boxConfigParameter);
+                var paramValue = ReadParameterValue(boxConfig, boxModule.ToString(), paramName);
 
                 // The repository gets the module, property name and value as strings, and its
                 // result is returned as is.
-                return await _boxRepository.SetConfig(boxModule.ToString(), paramName, paramValue.ToString());
+                return await _boxRepository.SetConfig(boxModule.ToString(), paramName, paramValue);
             }
             catch (Exception ex)
             {
@@ -116,25 +94,10 @@
             {
                 // The same lookup and clamping as SetConfig, applied to the eco config and its
                 // enums.
-                var paramName = ecoConfigParameter.ToString().Split('_')[1];
-                object paramValue;
-
-                var paramVal = ecoConfig.GetType().GetRuntimeProperty(ecoModule.ToString()).GetValue(ecoConfig);
-                var paramVal2 = paramVal.GetType().GetRuntimeProperty(paramName).GetValue(paramVal);
-                if (paramVal2 is BoxDeviceConfig)
-                {
-                    paramValue = ((BoxDeviceConfig)paramVal2).Val < ((BoxDeviceConfig)paramVal2).Min
-                        ? ((BoxDeviceConfig)paramVal2).Min.ToString()
-                        : (((BoxDeviceConfig)paramVal2).Val > ((BoxDeviceConfig)paramVal2).Max
-                            ? ((BoxDeviceConfig)paramVal2).Max.ToString()
-                            : ((BoxDeviceConfig)paramVal2).Val.ToString());
-                }
-                else
-                {
-                    paramValue = paramVal2;
-                }
-
-                return await _boxRepository.SetEcoConfig(ecoModule.ToString(), paramName, paramValue.ToString());
+                var paramName = GetParameterName(ecoConfigParameter);
+                var paramValue = ReadParameterValue(ecoConfig, ecoModule.ToString(), paramName);
+
+                return await _boxRepository.SetEcoConfig(ecoModule.ToString(), paramName, paramValue);
             }
             catch (Exception ex)
             {
@@ -143,38 +106,17 @@
         }
         public async Task<bool> SetInstallMode(bool activate)
         {
-            // The repository call sits outside the try, so its exceptions reach the caller; only
-            // parsing the reply is guarded.
+            // The repository call is not guarded, so its exceptions reach the caller; only
+            // reading the reply is guarded, inside IsSuccessResponse.
             var result = await _boxRepository.SetInstallMode(activate);
-            try
-            {
-                // A null or empty reply counts as FAILED. Otherwise Enum.Parse, which is
-                // case-sensitive, maps the text to a NodeResponse member (a numeric string maps by
-                // value), and only SUCCESS gives true.
-                return (!string.IsNullOrEmpty(result) ? (NodeTypes.NodeResponse)Enum.Parse(typeof(NodeTypes.NodeResponse), result) : NodeTypes.NodeResponse.FAILED) == NodeTypes.NodeResponse.SUCCESS;
-            }
-            catch (Exception)
-            {
-                // Reached only when the reply is non-empty but names no member; the literal reply
-                // succes, in any letter case, is then still taken as success.
-                if ((result.ToLower() == "succes")) { return true; }  // FIX SETVALVEBOX ON FIRMWARE
-                return false;
-            }
+            return IsSuccessResponse(result);
         }
 
         public async Task<bool> ClearNetwork()
         {
             var result = await _boxRepository.ClearNetwork();
-            try
-            {
-                // The reply is handled the same way as in SetInstallMode.
-                return (!string.IsNullOrEmpty(result) ? (NodeTypes.NodeResponse)Enum.Parse(typeof(NodeTypes.NodeResponse), result) : NodeTypes.NodeResponse.FAILED) == NodeTypes.NodeResponse.SUCCESS;
-            }
-            catch (Exception)
-            {
-                if ((result.ToLower() == "succes")) { return true; }  // FIX SETVALVEBOX ON FIRMWARE
-                return false;
-            }
+            // The reply is handled the same way as in SetInstallMode.
+            return IsSuccessResponse(result);
         }
 
         public async Task<bool> SetCalibrationMode(ZalleDex.Helpers.Constants.BoxCalibrationCommands calibrationCommand)
@@ -182,15 +124,7 @@
             // The command is sent as its enum member name, and the reply is mapped as in
             // SetInstallMode.
             var result = await _boxRepository.SetCalibrationMode(calibrationCommand.ToString());
-            try
-            {
-                return (!string.IsNullOrEmpty(result) ? (NodeTypes.NodeResponse)Enum.Parse(typeof(NodeTypes.NodeResponse), result) : NodeTypes.NodeResponse.FAILED) == NodeTypes.NodeResponse.SUCCESS;
-            }
-            catch (Exception)
-            {
-                if ((result.ToLower() == "succes")) { return true; }  // FIX SETVALVEBOX ON FIRMWARE
-                return false;
-            }
+            return IsSuccessResponse(result);
         }
 
         public async Task<bool> SetTime(DateTime time)
@@ -200,15 +134,7 @@
             var timeInSeconds = (int)(time.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
             
             var result = await _boxRepository.SetTime(timeInSeconds.ToString());
-            try
-            {
-                return (!string.IsNullOrEmpty(result) ? (NodeTypes.NodeResponse)Enum.Parse(typeof(NodeTypes.NodeResponse), result) : NodeTypes.NodeResponse.FAILED) == NodeTypes.NodeResponse.SUCCESS;
-            }
-            catch (Exception)
-            {
-                if ((result.ToLower() == "succes")) { return true; }  // FIX SETVALVEBOX ON FIRMWARE
-                return false;
-            }
+            return IsSuccessResponse(result);
         }
 
         public async Task<BoxProgramTable> AddBoxProgram(int zone, ModelTypes.ProgramPointListName zoneProgram)
@@ -228,5 +154,67 @@
             return await _boxRepository.EditBoxProgram(zone, zoneProgram.ToString(), point, time, value);
         }
         #endregion
+
+        #region Helpers
+
+        // The part after the first underscore in the enum name is the property name: a member
+        // named X_Y gives Y. A name with no underscore makes index 1 throw, which the calling
+        // setter's catch turns into null.
+        private static string GetParameterName(Enum parameter)
+        {
+            return parameter.ToString().Split('_')[1];
+        }
+
+        // This is a two-level reflection lookup: first the config property named after the
+        // module, then that object's property named paramName. For a missing property
+        // GetRuntimeProperty returns null, so GetValue throws and the calling setter returns null.
+        private static string ReadParameterValue(object config, string moduleName, string paramName)
+        {
+            var moduleConfig = config.GetType().GetRuntimeProperty(moduleName).GetValue(config);
+            var paramValue = moduleConfig.GetType().GetRuntimeProperty(paramName).GetValue(moduleConfig);
+            if (paramValue is BoxDeviceConfig)
+            {
+                return ClampToBounds((BoxDeviceConfig)paramValue);
+            }
+
+            // Other values are sent through their own ToString; a null value throws here and the
+            // calling setter returns null.
+            return paramValue.ToString();
+        }
+
+        // Val is clamped into Min..Max before sending: with Min 0 and Max 100, Val 120 sends
+        // "100", Val -5 sends "0" and Val 40 sends "40".
+        private static string ClampToBounds(BoxDeviceConfig deviceConfig)
+        {
+            if (deviceConfig.Val < deviceConfig.Min)
+            {
+                return deviceConfig.Min.ToString();
+            }
+            if (deviceConfig.Val > deviceConfig.Max)
+            {
+                return deviceConfig.Max.ToString();
+            }
+            return deviceConfig.Val.ToString();
+        }
+
+        // A null or empty reply counts as FAILED. Otherwise Enum.Parse, which is case-sensitive,
+        // maps the text to a NodeResponse member (a numeric string maps by value), and only
+        // SUCCESS gives true.
+        private static bool IsSuccessResponse(string result)
+        {
+            try
+            {
+                return (!string.IsNullOrEmpty(result) ? (NodeTypes.NodeResponse)Enum.Parse(typeof(NodeTypes.NodeResponse), result) : NodeTypes.NodeResponse.FAILED) == NodeTypes.NodeResponse.SUCCESS;
+            }
+            catch (Exception)
+            {
+                // Reached only when the reply is non-empty but names no member; the literal reply
+                // succes, in any letter case, is then still taken as success.
+                if ((result.ToLower() == "succes")) { return true; }  // FIX SETVALVEBOX ON FIRMWARE
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
